The fishing display swallows the game's plain distance messages even when its own panel is not there to replace them. If the HUD's hover text is missing, the panel never appears, the distance disappears too, and the bite chime has no audio source.

Only drop a distance message when the panel can show that same float's line. Let through other texts that merely start with a digit and end in "m". The panel should cope with a missing hover text or bait without item data, and the chime should not depend on it. Retrying twice a second is enough.

The prefix on the game's Message method decides whether the player still sees the plain distance. Today it lets a message through if it is prioritized, if the display setting is off, if Instance is null, or if the text does not look like a distance. In every other case the message is dropped, on the assumption that the panel shows the same figure. Nothing there checks that assumption. Instance only says that the component exists, not that it has a panel.

The gap opens in Build. It returns early when Hud.instance or its m_hoverName is null, because it copies the font from that text. The component is alive at that point, so Instance is set, yet _panel stays null and LateUpdate returns every frame. The player has a float out, sees no panel, and the prefix still discards each distance. The display has taken something away and put nothing in its place.

Take "31m" as a non-priority message with the display on and the hover text gone. Under the present lines IsDistance is true, since the first character is a digit and the last is 'm', and Instance is not null, so the prefix returns false and the message is lost. With the new lines the prefix asks Covers about that float. If no panel can be made, Ready answers false, Covers is false, the prefix returns true and the player reads "31m" as in the plain game.

I want suppression and display to follow one rule, so that they cannot drift apart again. LateUpdate hides everything when the setting is off, when there is no local player, when the player is dead, or when no float is found. I put exactly those conditions into Watched, and both LateUpdate and Covers use it. A float other than the one the panel follows then keeps its own message, because that distance is not on the panel.

The simplest alternative is to test the existing Shown property in the prefix. I reject it because of timing. Shown only turns true in LateUpdate, so a message raised earlier in the first frame of a cast would slip through beside a panel that is about to appear. Asking whether the panel can be built avoids that flicker, and Ready builds it on the spot if it has to, much as OnBite does today.

Letting the messages back is only half of a good answer, since a missing hover text is a weak reason to have no panel at all. Build needs that object for its look and nothing else. Sample still prefers m_hoverName, so a normal HUD gives the same font and material as now. If that text is absent or has no font, it takes the first text with a font under the HUD root, inactive ones included. The cost is that a panel built from a substitute keeps that font for as long as it lives, which I find acceptable next to showing nothing.

That search walks the HUD's children and allocates an array, which is wasteful to repeat on every frame when it keeps failing. Ready therefore spaces failed attempts half a second apart. If an attempt at time 10.0 finds nothing, calls before 10.5 return false immediately, and the first call from then on tries again. A HUD that is late by a single frame can now delay the panel by up to half a second, but distances get through during that wait, so nothing is hidden from the player. Once the panel exists, Ready returns true at the first test.

The chime suffers from the same dependency. The AudioSource is created inside Build, after the early return, so with no hover text OnBite calls Build, gets nothing, and passes a null _audio to BiteChime.Play. Whether Play tolerates null still has to be checked, but in either case no bell can be heard. A 2D audio source needs nothing from the HUD's texts, so Speaker creates it on first use with the same two settings, and OnBite no longer touches the panel.

Moving the source has a side benefit. Build adds a fresh AudioSource each time it runs to the end, so if the panel object were ever destroyed and built again, a second source would land on the same object. Speaker hands back the one it already has. The conditions at the top of OnBite stay as they are, so the same bites ring as before.

BaitLine holds another way for the panel to fail. It handles an empty bait name and a prefab that is not found, but then reads m_itemData straight from GetComponent of ItemDrop. A prefab without that component, which is probably only possible with a badly made add-on item, throws a null reference. The panel is probably switched on only after all its rows are written, so the exception would keep it hidden while Ready reports that it exists. Treating such a prefab like an unknown bait gives an empty bait part and lets the rest of the row stand.

The text test is too loose as well. It looks at the first and last characters only, so a message such as "3 bites from them" counts as a distance and is dropped. The new check still needs a digit first and 'm' last, but also looks at everything in between and accepts only digits, whitespace, a point or a comma. In that example the 'b' at index 2 rejects it and the message is shown. "31m", "12.5m" and "31 m" are still recognised, so number formatting does not bring back the messages the display is meant to silence.

I considered parsing the number with float.Parse or a regular expression. Parsing brings culture rules into a question that is only about shape, and a regular expression is more machinery than a short loop needs. The prefix now also runs the cheap tests first, priority and text shape, and only then looks up the float, so most messages never reach the lookup or a build attempt.

In LateUpdate, when the panel is not ready, I call Show with both values false before returning. Today that path leaves Shown and MarkShown at whatever they last were, which would be wrong if a visible panel had been destroyed. The self-test code fetches the component through Instance, and that property keeps its name and meaning. The comments that say Build creates the audio source, that the next frame tries again, and that the font always comes from the hover text are no longer true, so they change too.

Tests should pin down the prefix first. With a usable panel and the player's own float, "31m" is dropped; with no text carrying a font in the HUD it passes, and so it does for a float the panel does not follow. A prioritized "31m" always passes, as does "3 bites from them". Beyond that, a bite with no hover text should still hand a real audio source to the chime, a HUD with another usable text should get its panel, and a bait prefab without ItemDrop should leave the panel visible with the skill still written.

@@ -4,8 +4,9 @@
  * component, and Awake publishes it as Instance. Every LateUpdate finds the player's float, reads
  * the hooked fish, stamina, line length and bite timing, asks FishingRules for advice, and writes
  * all of it into the widgets. Those widgets are built lazily by Build the first time they are
- * needed, because the HUD's font and root may not exist yet. OnBite is called from outside and
- * shares the same AudioSource.
+ * needed, because the HUD's font and root may not exist yet. A distance message is only dropped
+ * when the panel can show that float's line instead. OnBite is called from outside and plays
+ * through an AudioSource that does not depend on the panel.
  */
 using HarmonyLib;
 using TMPro;
@@ -72,6 +73,12 @@
         /// </summary>
         private Bar _line, _stamina, _third, _window;
         private AudioSource _audio;
+
+        /// <summary>
+        /// Seconds between two attempts to build the panel while the HUD offers no usable text.
+        /// </summary>
+        private const float BuildRetry = 0.5f;
+        private float _nextBuild;
 
         /// <summary>いま自分が持ち主である釣りの浮き。</summary>
         public static FishingFloat Mine()
@@ -96,27 +103,71 @@
             // Bites on other players' floats are ignored, as are bites while the display is off or
             // before the HUD component exists.
             if (Instance == null || !FishingCfg.Display.Value || f != Mine()) return;
-            // Build creates the AudioSource, so the chime cannot play before the panel has been
-            // built once.
-            if (Instance._panel == null) Instance.Build();
-            if (FishingCfg.BiteSound.Value) BiteChime.Play(Instance._audio);
+            // The chime needs no panel, so it also rings when the panel cannot be built.
+            if (FishingCfg.BiteSound.Value) BiteChime.Play(Instance.Speaker());
         }
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
+        /// <summary>
+        /// The float the panel follows, or null when the panel has to stay hidden: display off, no
+        /// local player, a dead player, or no float of their own. LateUpdate and Covers both ask
+        /// here, so hiding the panel and dropping messages follow the same rule.
+        /// </summary>
+        private static FishingFloat Watched()
+        {
+            Player me = Player.m_localPlayer;
+            if (!FishingCfg.Display.Value || me == null || me.IsDead()) return null;
+            return Mine();
+        }
+
+        /// <summary>
+        /// True when the panel stands in for this float's distance message. Shown is not used,
+        /// because it only turns true in LateUpdate, after the first message of a cast may already
+        /// have come.
+        /// </summary>
+        private bool Covers(FishingFloat f)
+        {
+            return f != null && f == Watched() && Ready();
+        }
+
+        /// <summary>
+        /// Builds the panel if it is missing and tells whether there is one now. Failed attempts
+        /// are spaced out, because each one may search the whole HUD for a text.
+        /// </summary>
+        private bool Ready()
+        {
+            if (_panel != null) return true;
+            if (Time.time < _nextBuild) return false;
+            _nextBuild = Time.time + BuildRetry;
+            Build();
+            return _panel != null;
+        }
+
+        /// <summary>The AudioSource of the chime, created on first use.</summary>
+        private AudioSource Speaker()
+        {
+            if (_audio != null) return _audio;
+            // The AudioSource is 2D (spatialBlend 0), so the chime plays at the same volume
+            // wherever the camera is.
+            _audio = gameObject.AddComponent<AudioSource>();
+            _audio.playOnAwake = false;
+            _audio.spatialBlend = 0f;
+            return _audio;
+        }
+
         private void LateUpdate()
         {
             // LateUpdate reads the game state after the frame's regular updates have changed it.
             // With the display switched off, f is null and everything is hidden.
-            FishingFloat f = FishingCfg.Display.Value ? Mine() : null;
+            FishingFloat f = Watched();
             Player me = Player.m_localPlayer;
-            if (f == null || me == null || me.IsDead()) { Show(false, false); return; }
-
-            if (_panel == null) Build();
-            // Build returns without a panel while the Hud or its hover text is missing, so the
-            // frame is skipped and the next one tries again.
-            if (_panel == null) return;
+            if (f == null) { Show(false, false); return; }
+
+            // Without a panel the frame is skipped. Ready tries again a little later, and until
+            // then the game's own distance messages come through.
+            if (!Ready()) { Show(false, false); return; }
 
             Fish fish = f.GetCatch();
             FloatState st = FloatState.Of(f);
@@ -221,10 +272,11 @@
         private static string BaitLine(Player p, string prefab)
         {
             GameObject item = string.IsNullOrEmpty(prefab) ? null : ObjectDB.instance.GetItemPrefab(prefab);
-            // An empty bait name, or one not found in ObjectDB, leaves the bait part of the line
-            // blank. The skill part is still shown.
-            if (item == null) return "";
-            string name = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            // An empty bait name, one not found in ObjectDB, or a prefab without item data leaves
+            // the bait part of the line blank. The skill part is still shown.
+            if (drop == null) return "";
+            string name = drop.m_itemData.m_shared.m_name;
             return Lang.T("fg_fish_bait", Localization.instance.Localize(name), p.GetInventory().CountItems(name));
         }
 
@@ -239,20 +291,28 @@
 
         // ------------------------------------------------------------ 画面
 
+        /// <summary>
+        /// The HUD text whose font and material the panel copies. The hover name is preferred. If
+        /// it is missing or has no font, the first text with a font under the HUD root is taken,
+        /// hidden ones included. Null when there is none.
+        /// </summary>
+        private static TMP_Text Sample(Hud h)
+        {
+            if (h.m_hoverName != null && h.m_hoverName.font != null) return h.m_hoverName;
+            foreach (TMP_Text t in h.m_rootObject.GetComponentsInChildren<TMP_Text>(true))
+                if (t.font != null) return t;
+            return null;
+        }
+
         private void Build()
         {
             Hud h = Hud.instance;
-            // Without the HUD's hover-name text there is no font to copy, so nothing is built and
-            // no fields are set.
-            if (h == null || h.m_hoverName == null) return;
-            TMP_Text textLike = h.m_hoverName;             // フォント見本
+            if (h == null || h.m_rootObject == null) return;
+            TMP_Text textLike = Sample(h);                 // フォント見本
+            // Without any usable text there is no font to copy, so nothing is built and no fields
+            // are set.
+            if (textLike == null) return;
             Transform root = h.m_rootObject.transform;
-
-            // The AudioSource is 2D (spatialBlend 0), so the chime plays at the same volume
-            // wherever the camera is.
-            _audio = gameObject.AddComponent<AudioSource>();
-            _audio.playOnAwake = false;
-            _audio.spatialBlend = 0f;
 
             // The panel is anchored to the bottom centre, 205 units up. With its pivot at the
             // bottom edge, the ContentSizeFitter makes it grow upward as rows are added.
@@ -320,8 +380,8 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
-            // Font and material are copied from the HUD's hover text, so the new text matches the
-            // game's look.
+            // Font and material are copied from the HUD text that Sample picked, so the new text
+            // matches the game's look.
             t.font = like.font; t.fontSharedMaterial = like.fontSharedMaterial; t.fontSize = size;
             t.alignment = TextAlignmentOptions.Center;
             t.enableWordWrapping = false;
@@ -370,23 +430,33 @@
 
         /// <summary>
         /// バニラの距離表示（「31m」）を切る。優先のメッセージは通す。
-        /// 見える化をオフにすると戻す。
+        /// 見える化をオフにすると戻す。パネルが代わりを出せない時も通す。
         /// </summary>
         [HarmonyPatch(typeof(FishingFloat), "Message")]
         private static class QuietDistance
         {
-            private static bool Prefix(string msg, bool prioritized)
+            private static bool Prefix(FishingFloat __instance, string msg, bool prioritized)
             {
                 // Returning false skips the game's Message. Only non-priority messages that look
-                // like distances are dropped, and only while the display is on and present.
-                return prioritized || !FishingCfg.Display.Value || FishingDisplay.Instance == null || !IsDistance(msg);
+                // like distances are dropped, and only while the panel covers this very float.
+                if (prioritized || !IsDistance(msg)) return true;
+                FishingDisplay display = FishingDisplay.Instance;
+                return display == null || !display.Covers(__instance);
             }
 
             private static bool IsDistance(string msg)
             {
-                // A message counts as a distance when it starts with a digit and ends with 'm', as
-                // in "31m".
-                return msg != null && msg.Length > 1 && msg[msg.Length - 1] == 'm' && char.IsDigit(msg[0]);
+                // A message counts as a distance when it is a number followed by 'm', as in "31m".
+                if (msg == null || msg.Length < 2) return false;
+                if (msg[msg.Length - 1] != 'm' || !char.IsDigit(msg[0])) return false;
+                // Separators and spaces are allowed between the digits and the unit. Anything else,
+                // such as a word, makes it an ordinary sentence that must not be lost.
+                for (int i = 1; i < msg.Length - 1; i++)
+                {
+                    char c = msg[i];
+                    if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && c != '.' && c != ',') return false;
+                }
+                return true;
             }
         }
     }
